ChooseGdalType decides the driver name and file extension of each GDAL format in a switch where every case repeats the same two assignments and a break. The only information in each line is a pair of strings, and it is buried in control flow. Please simplify this so that the format names stand together as plain data, stated once per format, and the method itself is short. Nothing may change for callers: same signature, same driver and extension for each format, a fresh three-slot options array on every call, and the same ArgumentException for an unsupported format.

ChooseGdalType does two different jobs at once. It hands the caller an empty array with room for three creation options, and it translates a GdalFormat into the driver name and the file extension. The second job is a pure mapping, yet it is written as a switch with six cases, each of which assigns driver, assigns extension and breaks. Between one case and the next only the label and the two string literals differ. Everything else is the same statement shape repeated six times, on lines dense enough that a swapped pair would be easy to overlook.

The cause is that the mapping has no home of its own, so it lives in the statements that deliver it. I want the six pairs in a private static read-only dictionary keyed by GdalFormat, and the method reduced to a lookup, a failure branch and two assignments. Supporting another format then means adding one entry that states its two names, without touching the method body.

For the value type I considered a two-element string array and a KeyValuePair of strings. Both are shorter to declare, but the method would then read index zero and index one, or Key and Value, and neither says which string is the driver. A small private nested class with Driver and Extension fields costs a few lines and keeps the meaning at the point of use. Splitting the switch into one for drivers and one for extensions would be worse, because the format labels would then be listed twice and could drift apart. The overall line count does not fall with the dictionary; the gain is that the repeated assignments go away and the data is separated from the logic.

Two examples show that the results hold. For GdalFormat.Imagine the present switch sets driver to HFA and extension to .img; with the table, the lookup finds the entry built from those same two strings and copies them out, so the caller gets HFA and .img again. For a value cast from 999, assuming the enum defines no such member, the present code reaches the default label and throws an ArgumentException reading "Not a GDAL format: 999". With the table, TryGetValue returns false and the same exception with the same text is thrown. I use TryGetValue and not the indexer for exactly this reason, since the indexer would raise a KeyNotFoundException instead.

The creation options must stay out of the table. Callers receive that array through an out parameter and probably fill in its slots, so a shared array would let one call's options leak into another. The existing allocation at the top of the method therefore stays where it is, which also means the array is still assigned before an unsupported format is rejected, while driver and extension are still only assigned on success. The shared entries hold only strings in read-only fields, and the dictionary is never written to after it is initialised, so repeated or concurrent lookups are safe.

Little else has to move. The dictionary needs System.Collections.Generic, so that using directive comes in. The signature is untouched, which matters because both GdalInterface classes call this method with three out arguments and go on to use what it returns. The new members are private, so derived readers and writers gain nothing they could start to depend on. The comment on the method describes its results and not its mechanism, so it remains true as it stands.

A test should go through all six formats and pin the exact driver and extension of each, because a slip while carrying the literals across is the one realistic way to break this. It should also check that two successive calls return distinct arrays of length three, and that an unsupported value gives an ArgumentException with the present message. These checks can be written against the switch first and should hold unchanged afterwards, since they touch only the public method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OSGeo.GDAL;
 using TIME.DataTypes.RasterImplementation;
 
@@ -10,21 +11,29 @@
     public abstract class abstractGdalRasterIO : BasicRasterIO
     {
         /// <summary>
+        /// The driver name and file extension of each format that goes through GDAL.
+        /// </summary>
+        private static readonly Dictionary<GdalFormat, GdalTypeNames> gdalTypes = new Dictionary<GdalFormat, GdalTypeNames>
+        {
+            { GdalFormat.GeoTiff, new GdalTypeNames("GTiff", ".tif") },
+            { GdalFormat.Gif, new GdalTypeNames("GIF", ".gif") },
+            { GdalFormat.Imagine, new GdalTypeNames("HFA", ".img") },
+            { GdalFormat.ArcGIS_GRID, new GdalTypeNames("AIG", "") },
+            { GdalFormat.Idrisi, new GdalTypeNames("RST", ".rst") },
+            { GdalFormat.ENVI, new GdalTypeNames("ENVI", ".bil") }
+        };
+
+        /// <summary>
         /// The GDAL driver name and file extension of a format, and room for three creation options.
         /// </summary>
         public static void ChooseGdalType(GdalFormat format, out string driver, out string extension, out string[] creationOptions)
         {
             creationOptions = new string[3];
-            switch (format)
-            {
-                case GdalFormat.GeoTiff: driver = "GTiff"; extension = ".tif"; break;
-                case GdalFormat.Gif: driver = "GIF"; extension = ".gif"; break;
-                case GdalFormat.Imagine: driver = "HFA"; extension = ".img"; break;
-                case GdalFormat.ArcGIS_GRID: driver = "AIG"; extension = ""; break;
-                case GdalFormat.Idrisi: driver = "RST"; extension = ".rst"; break;
-                case GdalFormat.ENVI: driver = "ENVI"; extension = ".bil"; break;
-                default: throw new ArgumentException("Not a GDAL format: " + format);
-            }
+            GdalTypeNames names;
+            if (!gdalTypes.TryGetValue(format, out names))
+                throw new ArgumentException("Not a GDAL format: " + format);
+            driver = names.Driver;
+            extension = names.Extension;
         }
 
         /// <summary>
@@ -59,5 +68,20 @@
             raster.name = DataFileIO.shortName(filename);
             return raster;
         }
+
+        /// <summary>
+        /// The driver name and file extension of one format.
+        /// </summary>
+        private sealed class GdalTypeNames
+        {
+            public readonly string Driver;
+            public readonly string Extension;
+
+            public GdalTypeNames(string driver, string extension)
+            {
+                Driver = driver;
+                Extension = extension;
+            }
+        }
     }
 }
